When finished troops are added through the factory, their count is divided between the base and the bunker, but the caller never learns how. Taking them back works the division out afresh from the current bunker state, auto-hide setting and percentage. If any of those has changed in between, the troops leave the wrong side and both totals end up off.

Callers should be able to find out how an addition was divided, and to take the troops back in exactly those shares. Existing calls that pass only a type and a count must behave as they do now.

AddTroops and RemoveTroops both go through ChangeTroops, which decides at the moment of the call where the count belongs. Without an active bunker everything goes to TroopsData.Troops. With the auto-hide feature or the auto-move effect on, everything goes to the bunker callback. Otherwise a rounded percentage goes to the bunker and the rest stays at base. All three methods return void, so the decision is lost once the call ends.

That is fine for an addition on its own, but not for a removal meant to cancel one. The removal asks the same questions again, and the answers depend on live state. Nothing ties the second answer to the first, and the caller has no means of supplying the tie, because it was never told what happened.

Take 25 troops at 30 percent with an active bunker and no auto-hide. The product is 7.5, which rounds to 8, so 8 go to the bunker side and 17 to base. If the bunker is no longer active when they are taken back, the present RemoveTroops goes down the first branch and asks the base for all 25, although only 17 arrived there. The 8 on the bunker side are left alone. With the recorded shares, the removal asks the bunker side for 8 and the base for 17, whatever the bunker state says by then.

Rounding can cause the same drift with no setting changed at all. Two additions of 10 at 25 percent each give 2.5, rounded to 2, so the bunker side gains 4 in total. One removal of 20 at 25 percent takes 5 from it. A caller that keeps the shares of each addition and hands them back one at a time takes 2 and 2, which matches what went in.

So the result of the decision has to become a value that can be carried around. I use a small struct, TroopsSplit, holding BaseCount and BunkerCount, nested in the wrapper because its meaning comes from this class's rules. Its fields are readonly, so a kept split cannot be altered by accident, and its default value of zero on both sides removes nothing. It carries no troop type, which means the caller has to pass the same type back with it; the summary on the removal says as much.

Making the existing AddTroops return the split is tempting, but a changed return type would break any place that passes the method as a void delegate. I prefer an overload with an out parameter, in the manner of the out flag AddOrder already has. The short form calls the longer one and ignores the result, so there is still only one path for adding. TroopsWrapper builds this class and exposes it through Factory, and the constructor it uses stays as it is.

I also consider having the wrapper remember the last split by itself. That would need a key for each addition and a rule for when to forget it, and a second addition of the same type would make the lookup ambiguous. The caller that may want to cancel is the one that knows which addition it means, so it should hold the value.

Inside ChangeTroops the two whole-count branches must keep calling their callback without any test for a positive count, as they do now. If I computed a split first and pushed every case through the positive checks, a zero count without a bunker would stop reaching the base troops, and I do not know that nothing relies on that call. So each of those branches keeps its callback and simply returns the matching split: the full count and zero, or zero and the full count.

The percentage branch is different, because its two positive checks are exactly what a removal from a known split needs. I move them into ApplySplit, which both the percentage branch and the new removal use. The order stays bunker first, then base. At 0 percent a count of 10 gives a split of 10 and 0, and only the base callback runs; at 100 percent it gives 0 and 10, and only the bunker callback runs.

There are some odd corners. A percentage above 100 makes the base share negative: 10 troops at 150 percent give 15 for the bunker and minus 5 for the base. Today the bunker receives 15 and the base is untouched, and that remains so. The split reports the minus 5, and a removal with it takes 15 from the bunker side and skips the base, which still mirrors the addition. A negative count without a bunker is passed straight to the base, and its split would then remove nothing; callers probably never pass one.

The removal trusts the split it receives. It does not check that the troops are still where they were put, so if the player has moved them between base and bunker in the meantime, the result depends on how the two sides handle a shortage. It also still has to be checked that User.Troops accepts a removal once no bunker is active. I leave the opposite direction, restoring a removal by its shares, out of this, since the need here is cancelling an addition, and the same struct would serve it later.

Tests should pin the split for each branch: 25 and 0 without a bunker, 0 and 25 with auto-hide, 17 and 8 at 30 percent. The main case adds 25 at 30 percent, makes the bunker inactive, removes with the returned split, and expects both sides back at their starting totals. Another should run the short forms of both methods under every branch and expect the results they give today, including the base callback for a zero count without a bunker. The two comments that describe the routine also need a few words, because a removal given a split no longer passes through it.

@@ -4,7 +4,8 @@
  * their undos) is forwarded to that implementation. The live order lists are exposed directly.
  * Finished troops, whether added or removed, pass through one routine that splits the count
  * between the base troops and the bunker. The split depends on whether a bunker is active, an
- * auto-hide feature or effect, and a per-group percentage.
+ * auto-hide feature or effect, and a per-group percentage. An addition can report the split it
+ * got; a removal that is given such a split uses it as it is and skips that routine.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -23,6 +24,31 @@
         /// </summary>
         private readonly ITroopsFactoryImpl _troopsFactoryImpl;
 
+        /// <summary>
+        /// How one count of troops was divided between the base troops and the bunker side.
+        /// </summary>
+        public struct TroopsSplit
+        {
+            private readonly long _baseCount;
+            private readonly long _bunkerCount;
+
+            public TroopsSplit(long baseCount, long bunkerCount)
+            {
+                _baseCount = baseCount;
+                _bunkerCount = bunkerCount;
+            }
+
+            public long BaseCount
+            {
+                get { return _baseCount; }
+            }
+
+            public long BunkerCount
+            {
+                get { return _bunkerCount; }
+            }
+        }
+
         public TroopsFactoryWrapper(User user, TroopsWrapper troopsWrapper, UserWrapper userWrapper):base(user,userWrapper)
         {
             if (AppModel.Settings.Features.Shop.ClaimedTroopsOrdersEnabled)
@@ -92,9 +118,19 @@
 
         public void AddTroops(SceneObjectType sot, long builtCount)
         {
+            TroopsSplit split;
+            AddTroops(sot, builtCount, out split);
+        }
+
+        /// <summary>
+        /// split receives the counts given to each side. Keep it to take the same troops back later
+        /// with RemoveTroops, even if the bunker state or the percentage has changed by then.
+        /// </summary>
+        public void AddTroops(SceneObjectType sot, long builtCount, out TroopsSplit split)
+        {
             // Adding and removing share ChangeTroops and differ only in the two callbacks: one
             // applied to the base troops, one routed through User.Troops for the bunker.
-            ChangeTroops(sot, builtCount, (changed, troops) => changed.AddTroops(troops), troops => User.Troops.AddTroops(troops));
+            split = ChangeTroops(sot, builtCount, (changed, troops) => changed.AddTroops(troops), troops => User.Troops.AddTroops(troops));
         }
 
         public void RemoveTroops(SceneObjectType sot, long count)
@@ -103,10 +139,20 @@
         }
 
         /// <summary>
-        /// The same split is used for adding and removing troops. changeFunc is applied to the base
-        /// troops, and bunkerFunc, through User.Troops, to the bunker side.
-        /// </summary>
-        private void ChangeTroops(SceneObjectType sot, long builtCount, Action<Troops, Troops> changeFunc, Action<Troops> bunkerFunc)
+        /// Takes back troops in the shares reported by AddTroops, without looking at the current
+        /// bunker state. sot must be the type that was added.
+        /// </summary>
+        public void RemoveTroops(SceneObjectType sot, TroopsSplit split)
+        {
+            ApplySplit(sot, split, (changed, troops) => changed.RemoveTroops(troops), troops => User.Troops.RemoveTroops(troops));
+        }
+
+        /// <summary>
+        /// The same rules split a plain count for adding and removing troops. changeFunc is applied
+        /// to the base troops, and bunkerFunc, through User.Troops, to the bunker side. Returns the
+        /// split that was worked out.
+        /// </summary>
+        private TroopsSplit ChangeTroops(SceneObjectType sot, long builtCount, Action<Troops, Troops> changeFunc, Action<Troops> bunkerFunc)
         {
             //stupid, but its in the old logic
             if (!User.Sector.HasActiveBunker())
@@ -115,7 +161,7 @@
                 // is calculated.
                 var troops = new Troops(sot.Id, builtCount);
                 changeFunc(TroopsData.Troops, troops);
-                return;
+                return new TroopsSplit(builtCount, 0);
             }
             if (AppModel.Settings.Features.Shop.IsAutohideTroopsEnabled(AppModel.UserId, User.Stats.RegistratinTime) || User.Effect.IsActiveEffectForCurrentUser( Effects.EffectTypeId.UserAutoMoveTroopsBunker))
             {
@@ -123,7 +169,7 @@
                 // side, ignoring the group percentage.
                 var troops = new Troops(sot.Id, builtCount);
                 bunkerFunc(troops);
-                return;
+                return new TroopsSplit(0, builtCount);
             }
             var groupId = (int)sot.TroopsInfo.GroupId;
             var maxMoveBunkerPercentage = ConstructionData.GetTroopsMoveToBunkerPercentage(groupId);
@@ -131,16 +177,25 @@
             // leaving 17 at base; 10 troops at 25% gives 2.5, rounded to 2, leaving 8.
             var count = (long)Math.Round(builtCount * (maxMoveBunkerPercentage / 100.0));
             var notMoveCount = (builtCount - count);
-            // Each side is only touched when its share is positive, so a 0% or 100% setting
-            // results in a single callback.
-            if (count > 0)
-            {
-                var troops = new Troops(sot.Id, count);
+            var split = new TroopsSplit(notMoveCount, count);
+            ApplySplit(sot, split, changeFunc, bunkerFunc);
+            return split;
+        }
+
+        /// <summary>
+        /// Each side is only touched when its share is positive, so a 0% or 100% setting results in
+        /// a single callback.
+        /// </summary>
+        private void ApplySplit(SceneObjectType sot, TroopsSplit split, Action<Troops, Troops> changeFunc, Action<Troops> bunkerFunc)
+        {
+            if (split.BunkerCount > 0)
+            {
+                var troops = new Troops(sot.Id, split.BunkerCount);
                 bunkerFunc(troops);
             }
-            if (notMoveCount > 0)
-            {
-                var troops = new Troops(sot.Id, notMoveCount);
+            if (split.BaseCount > 0)
+            {
+                var troops = new Troops(sot.Id, split.BaseCount);
                 changeFunc(TroopsData.Troops, troops);
             }
         }
